A floating label is reused from the pool, but parts of its previous showing can survive into the next one. A number shown after a word result can keep the word's tint on its image. A result that has no wording of its own leaves the old text on screen, so a stale number can appear as if it were new. The number path also does not clear the word flags itself. Every showing should start from the same clean state, whatever the label displayed before. A result without wording should show an empty label. Players read these labels as combat feedback, so leftovers mislead them.

The label lives in a pool, so each showing begins with whatever the last one left on the component. Both paths call animator.Rebind() near the top, and that is the only preparation they share. After it, the word path clears IsDamage, the five result flags and, for characters other than the player, IsSelf. The number path goes straight from Rebind to its random offset. The cleaning is therefore uneven, and it depends on which path runs next.

The clearest leftover is the image colour. For another character the word path writes specialColorOther into textImage. Nothing at the start of the number path puts that colour back, and the rest of that path probably only deals with floatText. A label that shows a dodge and then a damage number can thus carry the dodge tint on its image, while a fresh label showing the same number has the colour set up on the image itself.

The second leftover is the text. The comment above the flag resets says that a result outside the handled cases leaves the text unchanged. On a pooled label, unchanged means the text of the previous showing. Suppose the label last read "137" and the word path now receives a result that matches no case. Today it plays again with "137" in specialColorOther, which looks like a real hit. With the text cleared first, the same call gives an empty label, which is honest about having nothing to say.

The third is the animator flags, and here I have to be careful. Rebind may well put the parameters back to their defaults too, in which case the uneven flag handling does no visible harm. The word path does not rely on that, though, since it clears its flags explicitly after calling Rebind. I want both paths to hold to the same rule, and that includes IsCritical, which the word path resets on the property but not among the animator flags it clears in these lines.

I could patch each path separately, with a few more SetBool calls in one and a colour line in the other. That keeps two lists that have to agree, which is how they can drift apart. One private ResetLabel, called at the top of both paths, gives a single place for everything a showing may leave behind. The separate clears in the word path then become redundant, so they go, including the IsSelf one in the branch for other characters.

For the image I considered tinting it with the number's colour. That would change how a fresh label looks, which nobody needs. Restoring the label's own colour only affects reused labels. ResetLabel runs before either path applies a tint, so on its first call textImage still has its initial colour. I remember that value once in a nullable field and write it back on every later call. Labels with no textImage skip this step, just as the tinting code already does.

Order matters in two respects. The reset has to come after the rebind, so that the cleared flags are the last word before each path sets its own, and before any colour or text is chosen. Clearing the text is safe for the handled results, because each showing assigns its wording afterwards. The comment about unhandled results becomes false, so it has to say that the label is left blank.

A test should reuse one label. Show a dodge on another character and then a number, and check that textImage is back to its initial colour and IsDodge is false. Show a critical number and then a miss, and check that the animator's IsCritical is false. Finally, show a number and then a result with no case, and check that floatText is empty. A repeat of the dodge after the number should still tint the image with specialColorOther.

@@ -73,6 +73,40 @@
             }
         }
 
+        /// <summary>
+        /// Colour the image had before the first showing tinted it.
+        /// </summary>
+        private Color? _imageColor = null;
+
+        /// <summary>
+        /// Clears everything a previous showing may have left on a pooled label. Both display
+        /// paths call this before they set their own colour, text and flags.
+        /// </summary>
+        private void ResetLabel()
+        {
+            // Rebind resets the animator to its default state, so a reused label replays from the
+            // start.
+            animator.Rebind();
+            animator.SetBool("IsSelf", false);
+            animator.SetBool("IsDamage", false);
+            animator.SetBool("IsCritical", false);
+            animator.SetBool("IsMiss", false);
+            animator.SetBool("IsDodge", false);
+            animator.SetBool("IsParry", false);
+            animator.SetBool("IsResist", false);
+            animator.SetBool("IsImmune", false);
+            floatText.text = string.Empty;
+            if (textImage != null)
+            {
+                // The first call runs before any tint, so this is the label's own colour.
+                if (!_imageColor.HasValue)
+                {
+                    _imageColor = textImage.color;
+                }
+                textImage.color = _imageColor.Value;
+            }
+        }
+
         void Start()
         {
             if (floatText == null)
@@ -116,14 +150,11 @@
             // 伤害值类型
             _character = chara;
             IsCritical = false;
-            // Rebind resets the animator to its default state, so a reused label replays from the
-            // start.
-            animator.Rebind();
+            ResetLabel();
             // 以自己为中心，左右各偏移0.5距离
             float x = UnityEngine.Random.Range(-.5f, .5f);
             // 距自己中心1~2的高度
             float y = UnityEngine.Random.Range(1.0f, 2f);
-            animator.SetBool("IsDamage", false);
             
             // For the player the label is shifted by the x and y above and ends up in
             // specialColorSelf; anyone else's label stays in place and uses specialColorOther. The
@@ -143,22 +174,14 @@
             }
             else
             {
-                animator.SetBool("IsSelf", false);
                 floatText.color = specialColorOther;
                 if (textImage != null)
                 {
                     textImage.color = specialColorOther;
                 }
             }
-            // 重置动画状态
-            animator.SetBool("IsMiss", false);
-            // All five result flags are cleared before one is set, so a pooled label never carries
-            // a flag from its previous use. A result outside these cases leaves every flag off and
-            // the text unchanged.
-            animator.SetBool("IsDodge", false);
-            animator.SetBool("IsParry", false);
-            animator.SetBool("IsResist", false);
-            animator.SetBool("IsImmune", false);
+            // ResetLabel has already cleared the result flags and the text, so a result outside
+            // these cases leaves every result flag off and the label blank.
             switch (result)
             {
                 case SkillSystem.SkillResultType.Dodge:
@@ -218,7 +241,7 @@
             _character = chara;
             // Stored so that the animator's IsCritical flag below matches the colour choice.
             IsCritical = isCritical;
-            animator.Rebind();
+            ResetLabel();
             // 左右各偏移1.5米
             float x = UnityEngine.Random.Range(-1.5f, 1.5f);
             // The player's label moves by x and up 1.5, while another character's label moves by x
